The written text in the zombie base class misleads anyone reading it in the editor or code. The summary of the death handler calls it the death of "an controlled player char". The "Protected Fields" region holds public fields. Most designer-tuned settings (speed range, knockback effectiveness, type, pickup drop) and every subclass hook have no explanation at all. The error for a missing animation clip doesn't say which zombie it came from.

Please make the documentation accurate and complete for designers and subclass authors. Also make the missing-clip error identify the offending object. Behaviour must stay the same.

This class is the common parent of the zombie kinds. ZombieEater and ZombieRanged both derive from it, override OnHurtExt, OnStartDeath and GrantVictory, and call InitializeAnimation. MainPlayer also calls GrantVictory on every zombie. So its comments are read by two audiences: designers who tune the serialized fields on prefabs, and programmers writing new zombie types against its virtual hooks. Right now both are served badly.

The most visible problem is the summary on OnDeath, which reads "Called on death of an controlled player char." It is ungrammatical, and it describes the wrong thing. OnDeath does a lot, all of it zombie-specific. It tells SpawnArea to kill this zombie and destroys every BoxCollider underneath it. It calls OnStartDeath, then stops the "flash_red" animation and destroys the animation component. It throws six limbs as gibs and destroys the other six outright. It schedules the whole object for destruction after 3 seconds and credits the kill to the player's current weapon. Finally it instantiates PickupObject if one is set. Nothing about a player character is involved. I want the summary to state that sequence plainly, so someone overriding OnStartDeath knows what has already happened when the hook runs.

Next is the region structure at the top. The region labelled "Protected Fields" contains m_animationComponent and PickupObject, and both are public. The host scene setup assigns both directly, along with Hurt, so they have to stay public. The fix is to label the region truthfully, not to change access. PickupObject has no comment at all. Yet it is optional, and it decides what a dead zombie drops. OnDeath places it at transform.position plus Vector3.forward times 1.5 times the depth scale. That is worth saying so designers know where the drop appears and that leaving it empty is valid.

The serialized tuning fields, m_maxSpeedHigh, m_maxSpeedLow, m_knockbackEffectiveness and m_type, are also undocumented. The limb fields above them all carry summaries, so the gap is obvious. For knockback effectiveness, the code lets me be precise. Knockback adds Vector3.right times amount times KnockbackEffectiveness to the position, so 1 gives the full push and 0 cancels it. Take a call of Knockback(0.5) on a zombie at x = 4. With the default of 1 it ends at x = 4.5. With a designer setting of 0 it stays at x = 4. That is exactly what the field's comment should tell a designer.

For the two speed fields I only know their defaults of 3 and 2 and that they are exposed through MaxSpeedHigh and MaxSpeedLow. The separate m_maxSpeed defaults to 2.5, between them. The subclasses probably pick the effective speed from that range, but nothing in this class does so. So the comments describe them as the high and low ends of the zombie's speed range and make no claim about how a value is chosen.

In the "Private Fields" region, m_target and m_maxSpeed have no comment. m_health is documented only as "Health ref." There are also three stray blank lines and a whitespace-only line before the Hurt clip. Hurt sits under a bare "// Audio clips." line comment, unlike every other public member, which uses XML summaries. I'll give each field a short summary naming the property it backs, and replace the line comment with a proper summary. That summary says the clip plays on the zombie audio channel when the zombie is hurt, which is what OnHurt does. Collapsing the extra blank lines is pure tidying within the same section, and it changes nothing a caller could observe.

I am deliberately leaving the "Private Fields" region name alone even though it now holds a protected and a public member. Renaming it further or moving Hurt would reorder the inspector for a cosmetic gain. The public Hurt field is better left where prefab authors already find it.

OnHurt and OnHurtExt have a subtler mismatch. OnHurt is described as "Called when object is hurt", which is fine but says nothing about the hook. OnHurtExt is described as "Called when the object is being attacked", which suggests it is an independent event. In fact OnHurt plays the Hurt clip through AudioManager.ChZombies at medium priority and then calls OnHurtExt. It is an extension point with an empty base body, and both subclasses override it. The new wording says that.

The same applies to the three trailing members. OnStartDeath and GrantVictory are empty virtuals with no comment. Knockback has no comment either. AddDifficultyModifier is an empty public method that looks like a bug to any reader. For OnStartDeath I can state its position within OnDeath exactly: after the colliders are destroyed, before the animation component and limbs are touched. For GrantVictory I can say the base does nothing. The "zombies have won" meaning comes from its name and from the player-side call site, so I state it as the expected use rather than a guarantee. For AddDifficultyModifier the honest description is that it is reserved and currently has no effect. I must not remove it, because other code may call it.

InitializeAnimation is the one place where a runtime text changes. Today a missing clip logs "Animation 'walk' could not be found!", given a hypothetical animationName of "walk". With several zombie prefabs sharing clip names, that does not say which prefab is broken. I'll append the game object's name. On a spawned eater named "ZombieEater(Clone)", the same call will log "Animation 'walk' could not be found on 'ZombieEater(Clone)'!". The condition, the early return and the use of Debug.LogError stay as they are; only the message grows. I use gameObject.name because the file already reads gameObject and GameObject names, so it adds no new API dependency. I also considered passing the object as the log context argument. Since the file doesn't use that overload anywhere yet, the name in the string is the safer, equally readable choice. Alongside this, the method's summary, "Initializes instances of animations", gains param tags for the five arguments, because the subclasses call it with positional values that are otherwise opaque.

ThrowLimb's doc lists limb and scale but not objectScale. Its inline comment is also inaccurate and has two "it's" typos. It talks of removing the limb's parent, but the code creates a fresh "FlyingLimb_" root object and reparents the limb under it. A limb re-parented that way is no longer a child of the zombie, so the later Destroy(gameObject, 3f) does not take it down. The comment should say that. The scale parameter is also more specific than "current size": it is the x of DepthPositioner.GetScale at the zombie's position, and it ends up scaling the gib's gravity.

For tests, nothing about behaviour should move. The existing battle and game tests check health and head scale, and they will keep passing. The one observable difference is the log text. If the test host captures error logs, a useful new case is to call InitializeAnimation with a nonexistent clip name on a named object. It should assert that the message contains both the clip name and the object name, and that the state of the existing clips is untouched.

The remaining public properties, MaxSpeedHigh, MaxSpeedLow, Type and Target, stay as they are. Once their backing fields are documented, their meaning is clear, and documenting them again would only duplicate text. The Target comment also stays modest. m_target is private and nothing in this class assigns it, so I won't describe how it gets set.

@@ -6,13 +6,19 @@
 /// </summary>
 public class ZombieBase : MonoBehaviour, ILivingObject
 {
-	#region Protected Fields
-
-	/// <summary>
-	/// Animation component of gameobject.
+	#region Public Fields
+
+	/// <summary>
+	/// Animation component of the zombie's game object. Stopped and destroyed
+	/// when the zombie dies.
 	/// </summary>
 	public Animation m_animationComponent;
 
+	/// <summary>
+	/// Optional prefab dropped when the zombie dies, for example a coin. It is
+	/// spawned 1.5 units (scaled by depth) forward of where the zombie died.
+	/// Leave empty to drop nothing.
+	/// </summary>
 	public GameObject PickupObject;
 
 	#endregion
@@ -91,15 +97,28 @@
 	[SerializeField]
 	private GameObject m_limbHips;
 
+	/// <summary>
+	/// The high end of this zombie's speed range.
+	/// </summary>
 	[SerializeField]
 	private float m_maxSpeedHigh = 3f;
 
+	/// <summary>
+	/// The low end of this zombie's speed range.
+	/// </summary>
 	[SerializeField]
 	private float m_maxSpeedLow = 2f;
 
+	/// <summary>
+	/// Multiplier applied to every knockback this zombie receives. 1 gives the
+	/// full push, 0 makes the zombie immune to knockback.
+	/// </summary>
 	[SerializeField]
 	private float m_knockbackEffectiveness = 1f;
 
+	/// <summary>
+	/// The kind of zombie this is, exposed through Type.
+	/// </summary>
 	[SerializeField]
 	private ZombieType m_type = ZombieType.DEFAULT;
 
@@ -107,18 +126,24 @@
 
 	#region Private Fields
 
+	/// <summary>
+	/// The health this zombie is going after, exposed through Target.
+	/// </summary>
 	private Health m_target;
+
+	/// <summary>
+	/// The maximum speed currently in effect, exposed through MaxSpeed.
+	/// </summary>
 	private float m_maxSpeed = 2.5f;
 
 	/// <summary>
-	/// Health ref.
+	/// This zombie's own health, exposed through Health.
 	/// </summary>
 	protected Health m_health = null;
-	
-
-
-
-	// Audio clips.
+
+	/// <summary>
+	/// Clip played on the zombie audio channel whenever this zombie is hurt.
+	/// </summary>
 	public AudioClip Hurt;
 
 	#endregion
@@ -126,7 +151,10 @@
 	#region Public Methods
 
 	/// <summary>
-	/// Called on death of an controlled player char.
+	/// Called when this zombie dies. Removes it from the spawn area, throws
+	/// some limbs as gibs and destroys the rest, destroys the zombie after three
+	/// seconds, records the kill for the current weapon and drops the pickup
+	/// if one is set.
 	/// </summary>
 	public void OnDeath()
 	{
@@ -175,7 +203,8 @@
 	}
 
 	/// <summary>
-	/// Called when object is hurt (damaged).
+	/// Called when this zombie is hurt (damaged). Plays the Hurt clip and then
+	/// gives subclasses a chance to react through OnHurtExt.
 	/// </summary>
 	public void OnHurt()
 	{
@@ -185,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Called when the object is being attacked.
+	/// Called by OnHurt after the hurt sound has played. Override to add
+	/// type specific reactions; the base version does nothing.
 	/// </summary>
 	public virtual void OnHurtExt()
 	{
@@ -197,14 +227,20 @@
 	#region Protected Methods
 
 	/// <summary>
-	/// Initializes instances of animations.
-	/// </summary>
+	/// Sets the layer, speed and wrap mode of one animation clip. Logs an error
+	/// naming this zombie if the clip does not exist.
+	/// </summary>
+	/// <param name="animationComponent">The animation component holding the clip.</param>
+	/// <param name="animationName">Name of the clip to set up.</param>
+	/// <param name="layer">Layer the clip plays on.</param>
+	/// <param name="speed">Playback speed of the clip.</param>
+	/// <param name="wrapMode">What happens when the clip reaches its end.</param>
 	protected void InitializeAnimation(Animation animationComponent, string animationName, int layer, float speed, WrapMode wrapMode)
 	{
 		AnimationState myState = animationComponent[animationName];
 		
 		if (myState == null) {
-			Debug.LogError("Animation '" + animationName + "' could not be found!");
+			Debug.LogError("Animation '" + animationName + "' could not be found on '" + gameObject.name + "'!");
 			return;
 		}
 
@@ -221,10 +257,11 @@
 	/// Throws the specified limb.
 	/// </summary>
 	/// <param name="limb">The limb we're throwing.</param>
-	/// <param name="scale">The current size of the zombie.</param>
+	/// <param name="scale">The current depth scale of the zombie, used to scale the gib's gravity.</param>
+	/// <param name="objectScale">The local scale given to the new parent of the limb.</param>
 	private void ThrowLimb(GameObject limb, float scale, Vector3 objectScale)
 	{
-		// reference the game object, then remove it's parent in prep for destroying it's parent object
+		// Move the limb under a new parent of its own so it survives when the zombie object is destroyed.
 		GameObject limbParent;
 
 		if (limb == null) {
@@ -541,20 +578,38 @@
 
 	#endregion
 
+	/// <summary>
+	/// Called from OnDeath once the colliders are gone and before the animation
+	/// component and limbs are removed. Override to react to death; the base
+	/// version does nothing.
+	/// </summary>
 	public virtual void OnStartDeath()
 	{
 
 	}
 
+	/// <summary>
+	/// Called when the zombies have won. Override to play a victory reaction;
+	/// the base version does nothing.
+	/// </summary>
 	public virtual void GrantVictory()
 	{
 
 	}
 
+	/// <summary>
+	/// Pushes the zombie along the world X axis by the given amount, scaled by
+	/// KnockbackEffectiveness. Positive amounts push it to the right.
+	/// </summary>
+	/// <param name="amount">Distance of the push before scaling.</param>
 	public void Knockback(float amount)
 	{
 		transform.position += Vector3.right * amount * KnockbackEffectiveness;
 	}
+
+	/// <summary>
+	/// Reserved for applying a difficulty modifier; currently has no effect.
+	/// </summary>
 	public void AddDifficultyModifier()
 	{
 	}
